While the contact index stays unusable, the agent gets the same public warning again every time the index state is announced, even though nothing has changed. Show the warning once, and show it again only if the index becomes usable and then fails again, or when a new login starts. Repeated identical warnings clutter the alert area and teach agents to ignore it.

AlertContactIndex is called at login and on each matching property change, and whenever its check finds False and the core options do not suppress the alert, it ends in service.Publish(e). Nothing there remembers that the warning has already gone out. A notification only says that the index state was announced, not that it differs from last time, so an announcement that leaves the value at False puts an identical warning in front of the agent, with the same Id and the same application name as its parameter.

Suppose the value is False at login and two further notifications arrive with it still False. Under the present lines the agent gets three warnings that say the same thing; with the new lines the login check publishes one and the other two publish nothing. If the value is False at login, then becomes usable, then drops back to False, both versions publish two warnings. That is right, because the second one reports a new failure.

I keep a boolean beside ucsApplicationName and test it directly around the publish call. It is set only after Publish returns, so a publish that throws leaves the next check free to try again. It also sits inside the part that runs when the core options allow the alert, so a suppressed warning never counts as shown and can still appear if suppression is lifted later. I considered filtering in the property change handler instead, but the login check does not pass through that handler, so the first warning would go unrecorded and the next notification would repeat it. Using the existing suppression option would be wrong as well, since it silences the first warning too.

Two resets are needed. The first is an else branch on the index check: any value other than False clears the flag, so a later failure is announced. If the contact service passes through some intermediate value while refreshing, the warning can appear again afterwards; I accept that, because treating only certain values as recovery would mean guessing at their meaning. The second reset is at login, before the change handler is attached, so that a flag left over from an earlier session cannot hide the warning and a notification arriving right after attachment is not forgotten. Notifications probably arrive one at a time; if two ever overlapped, the worst outcome would be one duplicate or one missed warning, which does not justify a lock. The method summary and the comment above the publish call both describe the repeating behaviour, so they have to change too.

A test should use a fake contact requests object and count published alerts: one for False at login followed by repeated False notifications, two for False, usable, False, and one more after a fresh login with the value still False. It should also check that a warning suppressed at first is published by the next check once suppression is off. The alert's Id, target, section and parameter stay as they are.

@@ -80,6 +80,13 @@
         /// alert's parameter.
         /// </summary>
         private string ucsApplicationName;
+
+        /// <summary>
+        /// True once the contact index warning has been shown for the current failure, so that
+        /// AlertContactIndex does not repeat it. Cleared at login and whenever the index is no
+        /// longer reported as unusable.
+        /// </summary>
+        private bool contactIndexAlertPublished;
 
         /// <summary>
         /// Kept so LogoutEventHandler can remove the login subscription; without the token the
@@ -611,6 +618,9 @@
                 // carries on without the index alert.
                 this.ucsApplicationName = container.Resolve<IContactService>().UCSName;
                 this.contactRequests = container.Resolve<IContactRequests>();
+                // Each session starts with no warning shown. Cleared before the change handler is
+                // attached, so a warning raised by an early notification is not forgotten.
+                this.contactIndexAlertPublished = false;
                 // Attaching only when the resolve returns an object keeps the logout null check in
                 // step with this one.
                 if (this.contactRequests != null)
@@ -676,7 +686,8 @@
 
         /// <summary>
         /// Publishes a public warning alert when the contact store reports its index properties as
-        /// unusable, unless the core options suppress it. It expects contactRequests to be set and
+        /// unusable, unless the core options suppress it or the warning has already been shown for
+        /// the same uninterrupted failure. It expects contactRequests to be set and
         /// is called at login and on each matching property change.
         /// </summary>
         private void AlertContactIndex()
@@ -701,10 +712,21 @@
                         Parameters = new object[] { ucsApplicationName }
                     };
 
-                    // Published each time the check finds False, so repeated change notifications
-                    // that keep the value False publish the alert again.
-                    service.Publish(e);
+                    // Published only the first time the check finds False, so repeated change
+                    // notifications that keep the value False do not show the same alert again.
+                    if (!this.contactIndexAlertPublished)
+                    {
+                        service.Publish(e);
+                        // Set after Publish, so a failed publication is retried by the next check.
+                        this.contactIndexAlertPublished = true;
+                    }
                 }
+            }
+            else
+            {
+                // The index is no longer reported as unusable, so a later return to False is a new
+                // failure that the agent has to be told about.
+                this.contactIndexAlertPublished = false;
             }
         }
 
